The session forgets its own launches. Each launch overwrites the single set of launch fields, so after a second launch nothing records that the first craft (which keeps flying) came from this session, or when any craft went up. The HUD and host code cannot show mission elapsed time or list this player's craft. The session should keep a bounded, in-memory history of the craft it launched or relaunched, with where and when each went up. Replaced craft should leave that history, and it should be filled in before the launch event fires. Nothing saved or sent over the network changes.

`LaunchNewRocket` and `RelaunchFromPad` both ask `SavegameAdapter` to put a craft into the world and then copy the outcome into one set of session properties: `StartBodyId`, `StartStructureId`, `LaunchBlueprint`, `LaunchVesselId` and a few more. Each launch overwrites them. The summary on `LaunchNewRocket` says the previous craft keeps flying unless the launch replaces it, so several craft can come from one session. Only the latest one is still known as this session's launch. The world clock at launch time is not recorded anywhere, which means no caller can work out how long a craft has been up.

Two smaller approaches are close at hand. One is to record a single launch time next to `LaunchVesselId`. That only answers the question for the newest craft and loses it on the next launch. The other is to have each scene keep its own list by subscribing to `Launched`. Every subscriber would then rebuild the same bookkeeping. It would also not know which craft a launch replaced, because `RelaunchFromPad` takes no replaced id and works on whatever is flying. The session is the one place that sees every launch path and knows what each one replaced, so the record belongs there.

I will add a nested record, `LaunchRecord`, holding the vessel id, the body and structure the craft went up from, the design the launch was asked for, the world clock at launch, and whether it was a relaunch. For the body and structure I take `result.StartBodyId` and `result.StartStructureId`, the same values the methods already copy into the session. That way an orbital spawn or a launch that picked a default body is recorded where it actually went, not where the caller pointed. For the design I store the blueprint passed in (`blueprint` or `design`) rather than `result.LaunchBlueprint`, because that is what the player asked to fly. The vessel id is `World.ActiveVesselId` read after the launch, which is the same value `LaunchVesselId` takes.

The history is a private list exposed read-only as `LaunchHistory`, oldest first, with `LatestLaunchRecord` as a shortcut. It is capped by a public constant of 32. A long session of test launches must not grow a list without bound, and nothing here needs more than recent craft. When the cap is exceeded, the oldest entries are removed with one `RemoveRange`. Alongside the cap sits `LaunchesMade`, a plain count of every launch the session made, so a caller can still tell how many there were after old records have dropped off.

All recording goes through one private method, `RecordLaunch`. It first counts the launch. Then it drops the replaced craft, if one was named. If the world has no active vessel after the launch, it stops there, since a record without a vessel id would be useless for lookups. Otherwise it drops any earlier record for the new vessel id and appends the new record. Dropping by id first also covers a relaunch that reuses the same vessel id: the old record is replaced rather than duplicated.

Deciding what was replaced differs between the two paths. `LaunchNewRocket` already receives `replaceVesselId`, so I pass that through. `RelaunchFromPad` is documented as putting a fresh copy on its pad in place of the one flying. I therefore read `World.ActiveVesselId` just before calling `SavegameAdapter.RelaunchIntoWorld` and pass that as the replaced craft. `RecordLaunch` runs only after that call has returned, so if the relaunch throws, nothing is recorded and the history is untouched. The same holds in `LaunchNewRocket`: `RecordLaunch` runs only after `LaunchIntoWorld` has returned, and the refusals `IsRefusedLaunch` recognises leave the history as it was.

Order matters with respect to `Launched`. Both methods end with `ForgetDeletedFlight()` and `RaiseLaunched(result)`. I put `RecordLaunch` right after the session fields are updated and before those calls, so any handler of `Launched` already finds the new craft in `LaunchHistory`. The summary on the event will say so. In `LaunchNewRocket` the call goes after `LaunchColonyPad` is set and before `EndSpectateForOwnLaunch()`. In `RelaunchFromPad` it goes after `LaunchAutomationRecorded` is set.

For reading the history I add four members. `LaunchRecordOf` scans from the newest end and returns the record for a vessel id, or null. A null id also returns null, so callers can pass `LaunchVesselId` or `World.ActiveVesselId` straight through. `LaunchRecordsOn` returns the records for one body, using `List.FindAll` so no extra import is needed. `MissionElapsedOf` gives world seconds since launch, clamped at zero, or null when the session did not launch that craft. `ForgetLaunchRecord` lets other code drop a craft that was lost or handed to someone else, and reports whether a record was there. It is public because those events are probably handled in other parts of the session or by the host, not in the launch methods.

Here is an example. A solo session launches design A on earth at world time 100, and the world's active vessel becomes "v1". At time 250 it launches design B, which becomes "v2". Today `LaunchVesselId` is "v2", and nothing says that v1 came from this session or when either went up. With the history, `LaunchHistory` holds v1 at 100 and v2 at 250, and at time 400 `MissionElapsedOf("v1")` is 300. If the next `LaunchNewRocket` passes `replaceVesselId` "v1" and makes "v3", the history becomes v2 then v3. A `RelaunchFromPad` while v3 is flying that makes "v4" leaves v2 and v4, with v4 marked as a relaunch. `LaunchesMade` is 4 by then.

At the cap: the 33rd launch in a session with no replacements removes the first record, so the history holds launches 2 through 33 while `LaunchesMade` reads 33. A launch after which `World.ActiveVesselId` is null still counts and still drops the replaced craft, but adds no record. If a relaunch keeps the same vessel id, the flying id and the new id are equal. The record is removed and re-added with the new time and the relaunch flag, so `MissionElapsedOf` restarts from the relaunch. That is what a player expects from a fresh copy on the pad.

What stays the same: every session property the launch methods set today is set exactly as before, in the same order. The `Launched` event keeps its type and still fires once per launch. `WithLaunchSites` and `LoadSavegame` do not touch the history, so the save format and everything sent to joiners are unchanged. The history lives only in memory and starts empty for a loaded save. `RequestRelaunch` on a client still just asks the host, so a client's own history stays empty. That is correct, since its craft are made by the host's session.

The clock is a known limitation. `MissionElapsedOf` subtracts recorded times from the current `World.SimTime`. If some path rebases the world clock rather than moving it forward, elapsed times would jump with it. `ClockShifted` exists for that kind of notice, but it is a single settable callback owned by the flight scene, and I will not take it over here. That probably deserves a later look once it is clear which shifts are rebases. After `RestoreReplica` the vessel ids are probably the same in the fresh world, so the history stays usable there.

Tests should cover the following. Two new launches are both recorded, in order, with their launch times. A launch with `replaceVesselId` drops that craft's record. A relaunch drops the craft that was flying before it and marks the new record as a relaunch. A refused launch leaves both the history and `LaunchesMade` unchanged. A `Launched` handler already sees the new record in `LatestLaunchRecord`. The 33rd launch evicts the oldest record while the count keeps rising. `MissionElapsedOf` returns null for a craft the session never launched, and for one that `ForgetLaunchRecord` removed.

@@ -141,7 +141,31 @@
     public FlightProgramLaunch? LaunchAutomation { get; set; }
     public bool LaunchAutomationRecorded { get; set; }
 
-    /// <summary>Raised after this session put a new craft on a pad (or in orbit).</summary>
+    /// <summary>A craft this session put on a pad (or in orbit): the design it flew, where it went up and when.</summary>
+    /// <param name="VesselId">The craft the launch made.</param>
+    /// <param name="BodyId">The body it went up from (or around).</param>
+    /// <param name="StructureId">The pad structure it stood on, or null.</param>
+    /// <param name="Design">The design the launch was asked for.</param>
+    /// <param name="SimTime">The world clock when it went up.</param>
+    /// <param name="Relaunch">Whether it was a fresh copy put on its pad in place of the craft flying.</param>
+    public sealed record LaunchRecord(string VesselId, string BodyId, string? StructureId, GridBlueprint Design,
+        double SimTime, bool Relaunch);
+
+    /// <summary>How many launches the session keeps in its history; the oldest go first.</summary>
+    public const int LaunchHistoryLimit = 32;
+
+    private readonly List<LaunchRecord> _launchHistory = new();
+
+    /// <summary>The craft this session launched and has not since replaced, oldest first.</summary>
+    public IReadOnlyList<LaunchRecord> LaunchHistory => _launchHistory;
+
+    /// <summary>The session's most recent launch still in its history, or null.</summary>
+    public LaunchRecord? LatestLaunchRecord => _launchHistory.Count > 0 ? _launchHistory[^1] : null;
+
+    /// <summary>Every launch this session made, including those its history no longer holds.</summary>
+    public int LaunchesMade { get; private set; }
+
+    /// <summary>Raised after this session put a new craft on a pad (or in orbit); the craft is already in <see cref="LaunchHistory"/>.</summary>
     public event Action<SavegameAdapter.LiveLaunchResult>? Launched;
 
     /// <summary>Craft a launch must not clear from the pad; set by the host.</summary>
@@ -176,7 +200,8 @@
 
     /// <summary>
     /// Puts a new craft of <paramref name="blueprint"/> on a pad (or in orbit) of this world and flies it; the previous
-    /// craft keeps flying unless it is the one the launch replaces. Throws what the launch refuses.
+    /// craft keeps flying unless it is the one the launch replaces, which leaves the launch history. Throws what the
+    /// launch refuses; a refused launch leaves the history as it was.
     /// </summary>
     public SavegameAdapter.LiveLaunchResult LaunchNewRocket(GridBlueprint blueprint, string? bodyId = null,
         string? structureId = null, OrbitSpawn? spawn = null, string? replaceVesselId = null)
@@ -190,6 +215,7 @@
         LaunchVesselId = World.ActiveVesselId;
         LaunchReplacedVesselId = replaceVesselId;
         LaunchColonyPad = GarleZa.Core.Colony.ColonyPad.TryDecode(bodyId ?? result.StartBodyId, structureId!, out var pad) ? pad : null;
+        RecordLaunch(result, blueprint, replaceVesselId, relaunch: false);
         ForgetDeletedFlight();
         EndSpectateForOwnLaunch();
         RaiseLaunched(result);
@@ -205,9 +231,13 @@
         _ => Loc.Wire("The craft could not be moved there."),
     };
 
-    /// <summary>Puts a fresh copy of the craft on its pad in place of the one flying (alone or as host), with its launch automation.</summary>
+    /// <summary>
+    /// Puts a fresh copy of the craft on its pad in place of the one flying (alone or as host), with its launch automation;
+    /// the craft it replaces leaves the launch history.
+    /// </summary>
     public SavegameAdapter.LiveLaunchResult RelaunchFromPad(GridBlueprint design, string bodyId, FlightProgramLaunch? automation = null)
     {
+        var flying = World.ActiveVesselId;
         var result = SavegameAdapter.RelaunchIntoWorld(World, SaveName ?? "", StartBodyId,
             LaunchBlueprint ?? GridBlueprint.Empty, StartStructureId, design, bodyId, ProtectedLaunchVessels?.Invoke());
         StartBodyId = result.StartBodyId;
@@ -216,6 +246,7 @@
         LaunchVesselId = World.ActiveVesselId;
         LaunchAutomation = automation;
         LaunchAutomationRecorded = automation != null;
+        RecordLaunch(result, design, flying, relaunch: true);
         ForgetDeletedFlight();
         RaiseLaunched(result);
         return result;
@@ -224,6 +255,40 @@
     /// <summary>A client asks the host for the relaunch; the host answers with the new craft.</summary>
     public void RequestRelaunch(GridBlueprint design, string bodyId, string? structureId, FlightProgramLaunch? automation = null) =>
         Client?.RequestRelaunch(design, bodyId, structureId, null, automation);
+
+    /// <summary>Notes the craft a launch just made; the craft it replaced leaves the history.</summary>
+    private void RecordLaunch(SavegameAdapter.LiveLaunchResult result, GridBlueprint design, string? replacedVesselId,
+        bool relaunch)
+    {
+        LaunchesMade++;
+        if (replacedVesselId != null) ForgetLaunchRecord(replacedVesselId);
+        if (World.ActiveVesselId is not { } vesselId) return;
+        ForgetLaunchRecord(vesselId);
+        _launchHistory.Add(new LaunchRecord(vesselId, result.StartBodyId, result.StartStructureId, design, World.SimTime,
+            relaunch));
+        if (_launchHistory.Count > LaunchHistoryLimit)
+            _launchHistory.RemoveRange(0, _launchHistory.Count - LaunchHistoryLimit);
+    }
+
+    /// <summary>This session's launch of the craft <paramref name="vesselId"/>, or null when its history holds none.</summary>
+    public LaunchRecord? LaunchRecordOf(string? vesselId)
+    {
+        if (vesselId is null) return null;
+        for (int i = _launchHistory.Count - 1; i >= 0; i--)
+            if (_launchHistory[i].VesselId == vesselId) return _launchHistory[i];
+        return null;
+    }
+
+    /// <summary>This session's launches still in its history that went up from <paramref name="bodyId"/>, oldest first.</summary>
+    public IReadOnlyList<LaunchRecord> LaunchRecordsOn(string bodyId) =>
+        _launchHistory.FindAll(l => l.BodyId == bodyId);
+
+    /// <summary>World seconds since this session launched <paramref name="vesselId"/>, or null when its history holds no such launch.</summary>
+    public double? MissionElapsedOf(string? vesselId) =>
+        LaunchRecordOf(vesselId) is { } launch ? Math.Max(0, World.SimTime - launch.SimTime) : null;
+
+    /// <summary>Drops the craft <paramref name="vesselId"/> from the launch history, as when it is lost or handed on; true if it was there.</summary>
+    public bool ForgetLaunchRecord(string vesselId) => _launchHistory.RemoveAll(l => l.VesselId == vesselId) > 0;
 
     // ---- links ----
     public void AttachHost(SessionHost host) { Host = host; Client = null; host.Diagnostics = Diagnostics = OpenDiagnostics("host"); }
